The player script assumes the scene is set up correctly. It gives no useful message when something is missing.

- If the Animator or Rigidbody2D is absent, or the Horizontal, Jump or Fire1 input is not defined, the script throws every frame.
- If no hit sound is assigned, pressing Fire1 probably throws, and the attack combo never starts.
- A non-positive max speed silently stops or reverses movement.

A broken setup should be reported once, at start, with a message that names the player and the missing piece. A missing sound should only make attacks silent, not break them.

Today `Start` only fetches the Animator with `GetComponent<Animator>()` and sets `Atime`. It checks nothing else. Every later step trusts that the scene is complete. `Update` calls `Input.GetButtonDown("Jump")` and `Input.GetButtonDown("Fire1")` and writes to `anim`. `FixedUpdate` reads `Input.GetAxis("Horizontal")`, pushes `rigidbody2D` around and plays `hitSound`. If any of these is missing, the failure comes out as an exception from deep inside a per-frame method. The message does not say which player object is at fault or what to add. And it repeats every frame, so the console floods.

The worst case is the hit sound. In the fire branch, `AudioSource.PlayClipAtPoint(hitSound, transform.position)` runs before `combo++`. With no clip assigned, that call probably throws: the helper reads the clip's length to schedule its own clean-up. So the exception leaves `FixedUpdate` before the combo counter moves. Take a player with `hitSound` left empty who presses Fire1. Under the present lines, `fire` has already been reset to false, and then the call fails. `combo` stays 0, and `Hit` and `Combo` are never set. The attack silently does nothing. Under the new lines the play call is skipped when the clip is null. `combo` becomes 1, `Combo` is set to true and `Hit` to 1, exactly as with a sound. The only difference is silence. A missing cosmetic asset should not disable a gameplay mechanic, so this guard belongs at the call site.

For the structural problems I want one place that checks everything. Start runs once before the first frame, so that place is `Start`. I collect each problem into a single `ready` flag, log an error per problem with the object as context, and then, if anything failed, set `enabled = false`. A disabled MonoBehaviour receives no `Update` or `FixedUpdate`. So after one clear round of messages the per-frame exceptions stop. I prefer this over sprinkling null checks into `Update`, `FixedUpdate` and `Flip`. Those checks would run every frame and hide the real cause. They would also leave the player half-working in ways that are harder to diagnose than a player that refuses to start.

The Animator check is straightforward: if `anim` is null after `GetComponent`, nothing that drives animation can work. The message lists the parameters the script writes to: Speed, Jump, Combo, Hit and FacingRight. Whoever fixes the scene then knows what the controller needs. The Rigidbody2D check follows the same pattern, using the same `rigidbody2D` property the file already uses for movement and jumping.

Input axes are less obvious. Unity throws an `ArgumentException` when code asks for an axis name the Input Manager does not define, and there is no query that tests for one without asking. So I add a small static helper that calls `Input.GetAxisRaw` inside a try block and reports whether it threw. `Start` runs it over "Horizontal", "Jump" and "Fire1", the three names the script actually reads. The two buttons are ordinary Input Manager entries, so reading them as axes is valid. Catching the exception once at startup is reasonable. Catching it every frame in `Update` would not be.

`maxSpeed` is a public field, so it can be set from the inspector to anything. The clamp compares `Mathf.Abs(rigidbody2D.velocity.x) > maxSpeed` and then writes `Mathf.Sign(velocity.x) * maxSpeed`. Take maxSpeed = -5 and a horizontal velocity of 3. Under the present lines, 3 > -5 holds, so the velocity becomes 1 * -5 = -5: the player is thrown the other way. With maxSpeed = 0 every frame clamps the velocity to zero, and the player cannot move at all. Under the new lines both values produce an error naming the value, and the script is disabled. I treat `maxSpeed <= 0f` as a setup error rather than clamping it quietly, because there is no sensible speed to guess.

The missing hit sound is a warning, not an error, and it does not clear `ready`. That matches the call-site guard: the game works, only without the sound. Reporting it once in `Start` means the guard in `FixedUpdate` needs no logging of its own, so nothing repeats on every attack.

Disabling the script does not stop other components from calling its public methods. One collision script calls `decreaseLife()`, and a ground-detection script calls `setGround(true)` and `setGround(false)`. `setGround` only assigns a bool, so it is safe. `decreaseLife` reads `anim.GetBool("Combo")` and would throw on every contact when the Animator is missing. There I compute `inCombo` as false when `anim` is null. Without an animator the player can never be mid-combo, so the hit still counts, which is the most faithful reading of the current rule. I also log one error naming the situation, guarded by a new `missingAnimatorReported` field so repeated contacts do not spam. When `anim` is present, `inCombo` is exactly `anim.GetBool("Combo")`. The damage, the 0.1 step and the existing "Player's life: " log line are unchanged.

Every new message names the player's object in quotes and passes `this` as the context object. Clicking the log entry then selects the offending object, which matters once there are several players or prefabs in a scene. The final error in `Start` says the player is disabled until the problems above are fixed. That ties the individual messages to the visible symptom of a frozen player.

Nothing that currently works changes behaviour. With a correctly set-up player `ready` stays true, `enabled` is not touched, and the hit sound plays as before. The only observable additions are a one-time warning when `hitSound` is empty and the skipped play call. `anim` is still assigned from `GetComponent` as before. Public names — `decreaseLife`, `setGround`, `facingRight`, `life`, `anim`, `hitSound`, `maxSpeed` — keep their signatures.

A test should pin down several cases. A player with no `hitSound` still advances the combo: after one Fire1 press in the next fixed step, `Hit` is 1 and `Combo` is true, with no exception. A player missing its Rigidbody2D, or with maxSpeed set to 0 or negative, ends `Start` with `enabled` false and one error naming the problem. An undefined input axis name makes the helper return false, and a defined one makes it return true. `decreaseLife` on a player without an Animator reduces `life` by 0.1 per call and logs its error only once.

One edge remains. The helper reads the axis value and throws it away, which has no side effects on input state, so calling it in `Start` is harmless.

@@ -20,6 +20,7 @@
     private bool jump = false;
     private bool fire = false;
     public AudioClip hitSound;
+    private bool missingAnimatorReported = false;
     private float timer; 
     private static int idle = Animator.StringToHash("Base.Idle");
     private static int onehit = Animator.StringToHash("Base.OneHit");
@@ -30,6 +31,52 @@
         // Setting up references.
         anim = GetComponent<Animator>();
         Atime = 2f; 
+
+        // Check everything the player needs before the first frame runs,
+        // so a badly set up scene fails once with a clear message instead
+        // of throwing every frame from Update and FixedUpdate.
+        bool ready = true;
+
+        if (anim == null)
+        {
+            Debug.LogError("Player '" + name + "' has no Animator component. " +
+                           "Add an Animator with the Speed, Jump, Combo, Hit and FacingRight parameters.", this);
+            ready = false;
+        }
+
+        if (rigidbody2D == null)
+        {
+            Debug.LogError("Player '" + name + "' has no Rigidbody2D component. " +
+                           "Movement and jumping need one.", this);
+            ready = false;
+        }
+
+        string[] axes = { "Horizontal", "Jump", "Fire1" };
+        foreach (string axis in axes)
+        {
+            if (!HasInputAxis(axis))
+            {
+                Debug.LogError("Input axis '" + axis + "' is not set up in the Input Manager. " +
+                               "Player '" + name + "' cannot read its controls.", this);
+                ready = false;
+            }
+        }
+
+        if (maxSpeed <= 0f)
+        {
+            Debug.LogError("Player '" + name + "' has maxSpeed " + maxSpeed +
+                           "; it must be greater than zero or the player cannot move.", this);
+            ready = false;
+        }
+
+        if (hitSound == null)
+            Debug.LogWarning("Player '" + name + "' has no hit sound assigned; attacks will be silent.", this);
+
+        if (!ready)
+        {
+            Debug.LogError("Player '" + name + "' is disabled until the problems above are fixed.", this);
+            enabled = false;
+        }
         
     }
 
@@ -87,7 +134,10 @@
           {
                 fire = false;
                 LastPress = Time.timeSinceLevelLoad ;
-                AudioSource.PlayClipAtPoint(hitSound, transform.position);
+                // A missing clip was reported in Start; without this check
+                // PlayClipAtPoint fails and the combo never advances.
+                if (hitSound != null)
+                    AudioSource.PlayClipAtPoint(hitSound, transform.position);
                 combo ++;
                 if (combo == 1)
                     anim.SetBool("Combo", true);
@@ -125,7 +175,20 @@
 
     public void decreaseLife()
     {
-        if (!anim.GetBool("Combo"))
+        // Without an Animator the player can never be in a combo, so the
+        // hit still counts; report the broken set-up once instead of
+        // throwing on every contact.
+        bool inCombo = false;
+        if (anim != null)
+            inCombo = anim.GetBool("Combo");
+        else if (!missingAnimatorReported)
+        {
+            Debug.LogError("Player '" + name + "' took a hit but has no Animator; " +
+                           "damage is applied without combo protection.", this);
+            missingAnimatorReported = true;
+        }
+
+        if (!inCombo)
         {
             life -= 0.1f;
 
@@ -136,6 +199,21 @@
    public void setGround(bool value)
     {
         grounded = value;
+    }
+
+    // Input.GetAxisRaw throws an ArgumentException for names that the
+    // Input Manager does not define; use that to check the set-up once.
+    private static bool HasInputAxis(string axisName)
+    {
+        try
+        {
+            Input.GetAxisRaw(axisName);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
     }
      
 }
